The package list and the job list in ProjectManagementContext each carry their own copy of the same on-demand loading rule: check authentication, fetch when nothing is held, return what is held. The package getter also buries the merging of archived packages inside that rule, so it is hard to see which part is policy and which part is data. State the loading rule once for both lists and leave each property easy to read. Callers must notice nothing: the same lists in the same order, the same fetches at the same moments, and the same state after a failed fetch.

The Packages and Jobs getters have the same skeleton. Each tests IsAuthenticated, then asks whether its backing list is null or empty, then fetches into that list, and finally returns the field whatever happened. Only the fetch differs: Jobs makes one call to Job.GetMany, while Packages calls Package.GetMany for the current job id and then appends whatever Package.GetManyArchived returns. Because the rule is written twice, anyone changing when a list is reloaded has to remember both places, and nothing ties them together.

The comment about refetching makes the same point. It sits only in the package getter, yet the jobs getter behaves the same way, since an empty list also passes IsNullOrEmpty there. A reader looking at Jobs alone gets no hint that an account without jobs causes a fetch on every read. Once the rule lives in one place, the remark can sit beside it and apply to both lists.

I want a small private generic helper, LoadIfEmpty, that owns the condition and the return, with each property handing over its field and the work that fills it. Jobs can pass a short lambda that assigns _jobs. The package work takes several statements and has its own reason to exist, so it goes into a private method, LoadPackages, together with the comment on why archived packages come last. Both properties then become one line each.

The more obvious shape is a helper taking a function that returns a list, with the helper doing the assignment. I decide against it because of the package case. Today _packages is assigned from the active fetch before the archived fetch starts. If the archived call throws, the field already holds the active packages, and the next read returns those without fetching again. Building a local list and returning it at the end would leave the field unset after such a failure. That may even be preferable, but it is a different behaviour and does not belong in a tidy-up. So the helper takes an Action, and the loader writes the field itself at the same point as now.

Passing the field by reference matters for two reasons. The getters read the backing list only after IsAuthenticated has been evaluated, and that property probably can start a login, which is time in which other code might touch the context. A list passed by value would be captured before that check. More plainly, the helper has to return what the loader has just stored, and a by-value parameter would still point at the old null or empty list. With ref, both the emptiness test and the return look at the live field.

Take a signed-in context where _jobs is null and Job.GetMany returns three jobs. At present the getter fetches, stores the three and returns them, and a second read returns the same list without a fetch. Under the helper the condition is true, the lambda stores the three, and the return reads them through the reference; the second read skips the lambda. Now take job id 42 with two active packages, A and B, and one archived package, C. Both forms give A, B, C in that order. If both fetches give empty lists, both forms return the empty list and repeat both calls on the next read. When IsAuthenticated is false, nothing is fetched and the field comes back as it stands, which may be null.

Little else has to move. Action needs the System namespace, so that import is added. The property names and types stay, and neither property gains a setter, so callers should compile unchanged. IsNullOrEmpty is already applied to a list of packages and a list of jobs, so it is probably a generic extension that accepts List<T> in the helper too; the build will confirm that.

The fetches are static calls, so a unit test would need some way of standing in for them. If one is available, I would pin down the order of active before archived, the single fetch across two reads of a non-empty list, the repeated fetch for an empty one, and the active packages remaining held after the archived call throws. That last case is the one a later simplification would most easily break.

@@ -13,6 +13,7 @@
 using BradeLia.UI.Extensions;
 using PriraFen.Controllers_2_5;
 using CydeVio;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,41 +43,14 @@
             }
         }
 
-        public List<Package> Packages
-        {
-            get
-            {
-                // An empty list is refetched as if null, so both calls repeat on every read while
-                // the job has no packages.
-                if (IsAuthenticated && _packages.IsNullOrEmpty())
-                {
-                    _packages = Package.GetMany(_jobId);
-                    // Archived packages are appended after the active ones, so GetPackage and
-                    // Package can find an archived package, with the active list searched first.
-                    List<Package> archivedPackages = Package.GetManyArchived(_jobId);
-                    if (!archivedPackages.IsNullOrEmpty())
-                        _packages.AddRange(archivedPackages);
-                }
-                return _packages;
-            }
-        }
+        public List<Package> Packages => LoadIfEmpty(ref _packages, LoadPackages);
 
         public Package Package
         {
             get => GetPackage(_packageId.ToString());
         }
 
-        public List<Job> Jobs
-        {
-            get
-            {
-                if (IsAuthenticated && _jobs.IsNullOrEmpty())
-                {
-                    _jobs = Job.GetMany();
-                }
-                return _jobs;
-            }
-        }
+        public List<Job> Jobs => LoadIfEmpty(ref _jobs, () => _jobs = Job.GetMany());
 
         public Job Job
         {
@@ -107,5 +81,25 @@
         {
             _packageId = packageId;
         }
+
+        // The load action fills the field behind cache, which is passed by reference so that the
+        // return value is the list just stored. An empty list is refetched as if null, so the load
+        // repeats on every read while there is nothing to hold.
+        private List<T> LoadIfEmpty<T>(ref List<T> cache, Action load)
+        {
+            if (IsAuthenticated && cache.IsNullOrEmpty())
+                load();
+            return cache;
+        }
+
+        private void LoadPackages()
+        {
+            _packages = Package.GetMany(_jobId);
+            // Archived packages are appended after the active ones, so GetPackage and
+            // Package can find an archived package, with the active list searched first.
+            List<Package> archivedPackages = Package.GetManyArchived(_jobId);
+            if (!archivedPackages.IsNullOrEmpty())
+                _packages.AddRange(archivedPackages);
+        }
     }
 }
